While a batch job runs, the monitor shows a percentage and running counts but gives no idea how long the job still needs. For a long export or print, users cannot tell whether to wait or come back later.

The monitor should offer the view a short, readable estimate of the time left, and a way to know whether there is one to show. It should appear only once enough progress has been seen, start over if progress falls back, and disappear at full progress or when the job fails, completes or is cancelled. Existing texts, counts and closing behaviour stay as they are.

The handler for Executing messages copies what it is given. It stores the message's ProgressPercentage, then writes Count into either ChartCount or PageCount depending on CountType. Nothing there relates one message to the one before, so the monitor knows how far the job is but not how fast it moves. That is the gap: someone looking at 30 percent cannot tell two minutes from two hours.

Everything needed for an estimate already arrives. Each Executing message carries a percentage, and the moment of its arrival is the other half of the measurement. The monitor can therefore work the estimate out by itself, without a new field on BatchJobMessage and without asking the code that runs the job to predict anything. That keeps the change inside the class whose business is display state.

I base the estimate on the percentage and not on the counts. A message updates only one of ChartCount and PageCount, and neither comes with a total in this handler, so a count gives a rate but no end point. The percentage has a natural end at 100, which makes the remaining share simple to compute whichever kind of count the message carries.

The next question is when the clock starts. Counting from construction would include whatever happens before the first progress report, probably queueing and preparation, and would make every early estimate too long. It would also be wrong for a monitor whose first message already says 40 percent, because that progress was not made while the monitor was watching. So the first Executing message sets the baseline: I remember its percentage, start a Stopwatch, and measure only what is gained afterwards. A Stopwatch is also preferable to subtracting wall clock times, since a clock adjustment during a long job cannot disturb it.

The formula is elapsed minutes times the percentage left, divided by the percentage gained since the baseline. Suppose the first message reports 10 and another arrives two minutes later with 30. Today that second message sets ProgressPercentage to 30 and updates one count, and that is all the user gets. With the new lines the gain is 20 and the remainder is 70, so two minutes become seven, and TimeRemaining reads "About 7 minutes remaining". For a slower job, a baseline of 0 and fifteen minutes to reach 10 percent gives 135 minutes, shown as "About 2 h 15 min remaining".

A rate taken from one or two percentage points is mostly noise, and a figure that leaps from an hour to three minutes is worse than none. I therefore wait until at least five points have been gained since the baseline. Until then the text stays empty. The same check protects the division, because the gain is never zero by the time it is used as a divisor. Five is a judgement, so it sits in a named constant where it is easy to tune.

Progress may also go backwards, for instance if a job starts a second pass or is run again under the same id. The old baseline then describes work that no longer predicts the rest. Before storing the new percentage, the handler compares it with the current ProgressPercentage, and if it is lower the measurement is dropped and the text cleared. The same message then becomes the new baseline. Comparing against the previous percentage matters here: a fall from 60 to 20 with a baseline of 0 would go unnoticed if I only compared with the baseline.

At 100 percent there is nothing left to estimate, so the text is cleared and the view does not claim "Less than a minute remaining" beside a full bar. The condition is written as a remainder of zero or less, which also covers a sender that overshoots 100.

Failure needs its own care. The present handler only records ErrorMessage and leaves the last progress on display, which is reasonable, because it shows how far the job got. An estimate is different: it is a promise about the future, and a failed job has none. So the failure handler withdraws it, and the comment there has to change, since it says that nothing else is touched. The status text, counts and progress are still left alone.

A late Executing message could otherwise bring the estimate back after a failure, so the update returns at once when JobFailed is true. JobFailed is derived from the error text being anything other than string.Empty, so a failure reported with an empty text does not trip that guard. In that case the estimate is still cleared, and further messages would need to gain five more points before it returned. I leave the meaning of JobFailed as it is, because changing it is a separate question.

Closing has a similar trap. CloseMonitor runs the command only if CanExecute(null) allows it, and otherwise the monitor simply stays open. A job cancelled at 30 percent would then sit there with a stale "About 7 minutes remaining". Withdrawing the estimate before asking the command fixes that, and makes no difference to whether or how the command is run.

For the view I expose the finished text and a boolean saying whether there is any. The boolean is built with TransformProperty exactly as JobFailed is built from ErrorMessage, so the view can hide the line without a converter. A raw TimeSpan would push rounding and wording into the view, whereas this class already produces display text itself, as the "Initializing..." default shows. Minutes are precise enough: below one minute the text says so, and from an hour upwards it switches to hours and minutes. The constructor signature does not change, so the shell view model, which creates the monitor and holds it in its BatchJobApplication property, is unaffected.

One limit I accept is that the text is refreshed only when a message arrives. If the job stalls, the last estimate stays until the next Executing message, whose longer elapsed time then corrects it. A timer could count down in between, but it would bring threading and disposal concerns into a class that is driven purely by messages, and it would count down confidently during a stall, which is when it would be most wrong.

Tests should pin down the rules more than exact figures, since the elapsed time is real. A first message at 10 leaves the text empty and the boolean false, a second at 14 still does, and one at 15 produces a text. A drop from 30 to 5 clears it, as do 100 percent, a failure with an error text, and a cancellation whose close command refuses to run. After such a failure a further Executing message must not restore the estimate, while ProgressPercentage and the matching count must still follow the message as they do today. The view also needs a binding to display the new text, which is work outside this class.

@@ -3,10 +3,12 @@
  * BatchJobMessage notifications sent by the messenger with that job's id as token. The constructor
  * checks its inputs, registers for those messages and creates the observable backing properties
  * with their starting values. ProcessMessage routes each message by status to a handler that sets
- * the status text, the progress and counts, or the error text. Completion and cancellation run the
- * supplied close command instead.
+ * the status text, the progress and counts, or the error text. Executing messages also feed an
+ * estimate of the time left, measured from the first progress reported. Completion and cancellation
+ * withdraw that estimate and run the supplied close command.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using BelreVo.Platform.Application.ICS.Application.Infrastructure;
 using BelreVo.Platform.Application.ICS.Application.Messages;
@@ -37,6 +39,23 @@
         readonly ObservableProperty<int> _pageCount; 
         readonly ObservableProperty<int> _progressPercentage;
         readonly ObservableProperty<BatchJobType> _jobType;
+        readonly ObservableProperty<string> _timeRemaining;
+        /// <summary>
+        /// HasTimeEstimate is derived from TimeRemaining, as JobFailed is from ErrorMessage.
+        /// </summary>
+        readonly TransformedProperty<string, bool> _hasTimeEstimate;
+
+        /// <summary>
+        /// Percentage points that must be gained since measuring began before an estimate is shown.
+        /// A rate taken from less progress than this jumps around too much to be useful.
+        /// </summary>
+        const int MinimumMeasuredProgress = 5;
+        /// <summary>
+        /// Runs since the Executing message that set _measuredFromPercentage; null while nothing is
+        /// being measured.
+        /// </summary>
+        Stopwatch _progressClock;
+        int _measuredFromPercentage;
         #endregion
         #region Public Properties
 
@@ -85,6 +104,22 @@
             get { return _errorMessage.Value; }
             private set { _errorMessage.Value = value; }
         }
+
+        /// <summary>Property name for the <see cref="TimeRemaining"/> property.</summary>
+        public const string TimeRemainingPropertyName = "TimeRemaining";
+        /// <summary>
+        /// Display text for the estimated time left, or an empty string while there is no estimate.
+        /// It is refreshed only when an Executing message arrives.
+        /// </summary>
+        public string TimeRemaining
+        {
+            get { return _timeRemaining.Value; }
+            private set { _timeRemaining.Value = value; }
+        }
+
+        /// <summary>Property name for the <see cref="HasTimeEstimate"/> property.</summary>
+        public const string HasTimeEstimatePropertyName = "HasTimeEstimate";
+        public bool HasTimeEstimate { get { return _hasTimeEstimate.Value; } }
 
         public ICommand CloseMonitorCommand { get; set; }
 
@@ -130,6 +165,9 @@
             // JobFailed starts false because ErrorMessage starts as string.Empty; any other error
             // text, including null, makes the lambda return true.
             _jobFailed = TransformProperty<string, bool>(JobFailedPropertyName, this, msg => msg != string.Empty, ErrorMessagePropertyName);
+            // There is no estimate until Executing messages have shown how fast the job moves.
+            _timeRemaining = CreateProperty<string>(TimeRemainingPropertyName, string.Empty);
+            _hasTimeEstimate = TransformProperty<string, bool>(HasTimeEstimatePropertyName, this, text => text != string.Empty, TimeRemainingPropertyName);
         }
         #endregion
         #region Private Methods
@@ -185,7 +223,13 @@
             // Example: an Executing message with ProgressPercentage 40, CountType Page and Count 3
             // sets ProgressPercentage to 40 and PageCount to 3, leaving ChartCount at its last
             // value.
+            // Progress that falls back belongs to a new pass, so the rate measured so far no longer
+            // applies and this message becomes the new starting point.
+            if (msg.ProgressPercentage < ProgressPercentage)
+                WithdrawTimeEstimate();
+
             ProgressPercentage = msg.ProgressPercentage;
+            UpdateTimeRemaining();
 
             switch (msg.CountType)
             {
@@ -205,19 +249,73 @@
         }
         private void OnJobFailed(BatchJobMessage msg)
         {
-            // Nothing else changes here: the status text, counts and progress keep the values from
-            // the last Executing message.
+            // Only the time estimate is withdrawn besides: the status text, counts and progress keep
+            // the values from the last Executing message.
             ErrorMessage = msg.ErrorMessage;
+            WithdrawTimeEstimate();
         }
         private void OnJobCancelled(BatchJobMessage msg)
         {
             CloseMonitor();
         }
 
+        /// <summary>
+        /// Projects the time left from the progress gained since measuring began. The first call
+        /// only sets the starting point, so work done before it does not distort the rate.
+        /// </summary>
+        void UpdateTimeRemaining()
+        {
+            // A late Executing message must not bring the estimate back for a failed job.
+            if (JobFailed)
+                return;
+
+            if (_progressClock == null)
+            {
+                _measuredFromPercentage = ProgressPercentage;
+                _progressClock = Stopwatch.StartNew();
+                return;
+            }
+
+            int gained = ProgressPercentage - _measuredFromPercentage;
+            int left = 100 - ProgressPercentage;
+
+            if (gained < MinimumMeasuredProgress || left <= 0)
+            {
+                TimeRemaining = string.Empty;
+                return;
+            }
+
+            // Example: 20 points gained in 2 minutes with 70 points left gives 7 minutes.
+            TimeRemaining = FormatTimeRemaining(_progressClock.Elapsed.TotalMinutes * left / gained);
+        }
+
+        static string FormatTimeRemaining(double minutes)
+        {
+            if (minutes < 1)
+                return "Less than a minute remaining";
+
+            int rounded = (int)Math.Round(minutes);
+
+            if (rounded == 1)
+                return "About 1 minute remaining";
+            if (rounded < 60)
+                return string.Format("About {0} minutes remaining", rounded);
+
+            return string.Format("About {0} h {1} min remaining", rounded / 60, rounded % 60);
+        }
+
+        void WithdrawTimeEstimate()
+        {
+            _progressClock = null;
+            TimeRemaining = string.Empty;
+        }
+
         void CloseMonitor()
         {
-            // If the command reports it cannot run with a null parameter, nothing happens and the
-            // monitor stays open without any error.
+            // If the command reports it cannot run with a null parameter, it is not run and the
+            // monitor stays open without any error, so the estimate is withdrawn first.
+            WithdrawTimeEstimate();
+
             if (CloseMonitorCommand.CanExecute(null))
             {
                 CloseMonitorCommand.Execute(null);
